PtcC2GReq_GetMailAttachment cannot tell its own mail ID list from one a caller has assigned. Clearing the request, or decoding into it, therefore changes the caller's list, which the caller may still be using. Nothing helps to fill the request either, so the same mail can easily be asked for twice.

A request should never alter a list assigned to it: clearing or decoding leaves that list alone and continues with the request's own. It should also be possible to build a request from mail IDs, at once or one by one, naming each mail once in first-seen order. Directly assigned lists keep their duplicates.

The request holds its mail IDs in one public field, m_oMailIDList. The constructor allocates a list for it, and after that Clear and UnMarshal both work on whatever list the field currently points to. That is fine as long as the field still points to the list from the constructor. Nothing enforces this, because the field can be assigned from anywhere.

That assignment is the normal way to use the class. CMailBag creates the request with the parameterless constructor and then sets m_oMailIDList to its own oMailIDList. From then on the request and the mail bag share one List object. The request has no record that the list came from outside, so any write it makes reaches the caller too.

Suppose a caller assigns a list holding 7 and 9 and something later calls Clear on the request. Today m_oMailIDList.Clear() runs on the shared object, and the caller's list ends up with no elements. What I want is for the request to be empty while the caller still has 7 and 9. Whether anything calls Clear on a request that has been handed a list still has to be checked. The contract is wrong either way, and a failure from it would be hard to trace back to this class.

Decoding has the same flaw. UnMarshal passes the list without ref, so the decoded IDs land in the existing object, and if that object was assigned from outside, the caller's list receives them. The present comment only warns that the list must not be null, which overlooks the more likely trouble of it belonging to somebody else.

The second gap is in filling the request. The field comment says that duplicates are not filtered here, so every caller has to do that alone. If a caller collects 7, 9 and 7 by adding to the list, the request carries 7, 9, 7 and asks for the attachment of mail 7 twice. An attachment is something one collects once, so the repeat is probably never intended, and this class is the natural place to offer a way of collecting that avoids it.

My solution is to remember the list the request allocates in a private readonly field, m_oOwnMailIDList, and to compare references. When m_oMailIDList is the same object, the request may write to it; when it is not, the list is borrowed and is only read. List<uint> has no equality operator of its own, so != compares references, which is exactly the question I need answered. Two lists with equal content still count as different, as they should.

I considered turning m_oMailIDList into a property that copies on assignment. Source code that assigns it would still compile, but the copy would be taken at the moment of assignment, so a caller that assigns first and fills its list afterwards would silently send too little. Having Clear simply allocate a new list would protect the caller there, but it leaves decoding unsolved and gives up reuse of the allocated list. Tracking ownership keeps the field and the meaning of assignment as they are and covers both cases.

I also decided against dropping duplicates while encoding. That would change what goes out for callers that assign a list directly, and the encoding should keep writing the list as it stands. Avoiding repeats therefore belongs to the new ways of filling the request: AddMail for one ID, AddMails for a sequence, and a constructor taking a sequence. With 7, 9, 7 the constructor yields 7, 9, and AddMails on an empty request returns 2, the number of IDs that were new. The parameterless constructor stays, so the entry in CProtocolCfgMgr, like CMailBag, compiles as before.

Mixing both styles needs care. If a caller assigns a list with 7 and 9 and then calls AddMail(12), the request empties its own list, copies 7 and 9 into it, switches the field over and appends 12. The caller's list stays at two elements. Emptying first matters, because the own list may still hold IDs from before the assignment. Duplicates already in an assigned list are copied as they are; AddMail only promises not to introduce another. If the ID is already present, it returns false before any copying, and the borrowed list stays in place.

Decoding calls Clear first only when the list is borrowed. A request still on its own list decodes into it exactly as it does now, without an extra emptying step from me. For a borrowed list, the field points to a different object afterwards, and anyone holding the old reference no longer sees the decoded IDs, which is the purpose. A field set to null also falls into this branch and gets the own list back. AddMail does not make that allowance, since a null list there is a caller's mistake. The search in AddMail is linear, so a large sequence costs quadratic time; for a mailbox that is probably negligible, and a separate set would have to be kept in step with a public field.

Tests should pin down that Clear leaves an assigned 7, 9 intact while the request becomes empty, and that decoding after an assignment does the same for the caller and still delivers the decoded IDs. They should also check that building from 7, 9, 7 gives 7, 9 in that order, that a repeated AddMail returns false, and that adding 12 after an assignment gives 7, 9, 12 in the request only. One more case should assign 7, 9, 7 directly and confirm that the field still holds all three.

@@ -8,15 +8,23 @@
 /// 请求
 /// M_PTC_BEGIN    = 173, 
 /// </summary>
+/// <remarks>
+/// Fill it with AddMail / AddMails to name each mail once, or assign m_oMailIDList directly.
+/// </remarks>
 public class PtcC2GReq_GetMailAttachment : CProtocol
 {
     // 协议ID
     public const uint PROTOCOL_TYPE = 173;
     /// <summary>
     /// Mail IDs whose attachments are requested, kept in list order; one request can carry several
-    /// IDs, and duplicates are not filtered here.
+    /// IDs. A list assigned from outside still belongs to the caller: its duplicates are kept, and
+    /// this class only reads it.
     /// </summary>
     public List<uint> m_oMailIDList;
+    /// <summary>
+    /// The list allocated by this request, the only one it writes to.
+    /// </summary>
+    private readonly List<uint> m_oOwnMailIDList;
     
     /// <summary>
     /// Sets protocol ID 173 and allocates the list, which Clear and UnMarshal then reuse.
@@ -24,18 +32,30 @@
     public PtcC2GReq_GetMailAttachment()
         : base(PROTOCOL_TYPE)
     {
-      m_oMailIDList = new List<uint>();
+      m_oOwnMailIDList = new List<uint>();
+      m_oMailIDList = m_oOwnMailIDList;
+    }
+
+    /// <summary>
+    /// Requests the given mails, each of them once, in the order of their first appearance.
+    /// </summary>
+    public PtcC2GReq_GetMailAttachment(IEnumerable<uint> oMailIDs)
+        : this()
+    {
+      AddMails(oMailIDs);
     }
     
     public override string GetName() { return  "PtcC2GReq_GetMailAttachment"; }
     public override ushort GetProfileLevel () { return 0; }
 
     /// <summary>
-    /// Empties the list in place rather than replacing it.
+    /// Empties the request's own list and goes back to it. A list assigned from outside is let go
+    /// of with its content intact.
     /// </summary>
     public override void Clear()
     {
-      m_oMailIDList.Clear();
+      m_oOwnMailIDList.Clear();
+      m_oMailIDList = m_oOwnMailIDList;
     }
 
     /// <summary>
@@ -80,8 +100,12 @@
       // 如果抛异常说明你错误的继承了当前类
       COctetsStream real_os = (COctetsStream)(os);
 
-      // Passed without ref, so the decoded IDs go into the existing list, which therefore must not
-      // be null.
+      // Passed without ref, so the decoded IDs go into the existing list, which therefore must be
+      // the request's own one and not a list assigned from outside.
+      if (m_oMailIDList != m_oOwnMailIDList)
+      {
+        Clear();
+      }
       real_os.UnMarshal(m_oMailIDList);
       return os;
     }
@@ -99,4 +123,40 @@
 
       return sb;
     }
+
+    /// <summary>
+    /// Adds one mail after those already requested. Returns false if it is already among them.
+    /// </summary>
+    public bool AddMail(uint uMailID)
+    {
+      if (m_oMailIDList.Contains(uMailID))
+      {
+        return false;
+      }
+      if (m_oMailIDList != m_oOwnMailIDList)
+      {
+        // keep the assigned IDs, but go on in the request's own list
+        m_oOwnMailIDList.Clear();
+        m_oOwnMailIDList.AddRange(m_oMailIDList);
+        m_oMailIDList = m_oOwnMailIDList;
+      }
+      m_oMailIDList.Add(uMailID);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds several mails in their order and returns how many of them were new.
+    /// </summary>
+    public int AddMails(IEnumerable<uint> oMailIDs)
+    {
+      int nAdded = 0;
+      foreach (uint uMailID in oMailIDs)
+      {
+        if (AddMail(uMailID))
+        {
+          nAdded++;
+        }
+      }
+      return nAdded;
+    }
 }
